The exam clock can end up in the wrong state around page changes. With the back button hidden, the clock is meant to stand still while the finish confirmation is open. If the user presses Next on the last question before that page has finished loading, though, the clock starts again behind the dialog as soon as the load completes. The clock also stops when a requested move leaves the same question on screen, and no page load then follows to start it again. Candidates should neither lose time to the confirmation nor sit on a frozen clock. Ordinary page changes should behave as they do now.

Two pieces of code stop the timer here and one starts it. Move pauses it when the page changes, and the finish path pauses it just before it sets Dialog to MoveNextFinish. PageCompleted calls Timer.ReStart() with no condition at all. Its comment says it resumes the timer that Move paused, but nothing in the method knows whose pause is in force.

That is harmless as long as the events arrive in the expected order: Move, then PageCompleted, then the finish dialog. Nothing enforces that order. The finish path only checks that Timer is not null before pausing. It takes no account of a page that is still on its way, so the dialog can open between Move and the PageCompleted that belongs to it.

Take three questions with CurrentQuestionIndex at 1. Next leads to Move(2), so prePageIndex is 1, the index becomes 2 and the timer is paused. The user presses Next again before the page is ready, which goes to the finish path because this is the last question. The timer is paused a second time and the dialog opens. Then PageCompleted arrives and calls Timer.ReStart(), so time runs while the dialog is open, which is exactly what the comment above the pause says must not happen.

The second fault is in the test inside Move. It compares prePageIndex with the requested index, not with the index that base.Move actually left behind. Say the current index is 2, Move(5) is asked for, and the base class leaves the index at 2. The present test sees 2 and 5, finds them different and pauses. No new page is coming, so no PageCompleted is due, and the clock stays stopped. Whether base.Move ever declines or adjusts a request still has to be checked in the base class, but the override should not rest on the assumption that it never does.

The cure for that one is to read CurrentQuestionIndex again after base.Move and compare it with prePageIndex. In the example both are 2, so Move returns and the timer keeps running. For the ordinary step from 1 to 2 the values differ and the pause happens as before. If the base class settles on some other question than the one requested, the page has still changed, and the pause still applies.

For the dialog fault I need to remember two facts. One is that a page load is outstanding, which Move sets and PageCompleted clears. The other is that the finish dialog took over the pause while that load was outstanding. With both known, PageCompleted can tell that its own resume has been overruled and leave the clock alone. In the first example isPageLoading is true when the dialog opens, so isHeldForFinish becomes true, and PageCompleted clears both and returns before reaching ReStart.

I considered having PageCompleted look at Dialog and skip the restart while it equals MoveNextFinish. That looks shorter, but it depends on when Dialog is reset after the user cancels, and that is decided elsewhere. It would also be wrong for the case where the back button is visible, because the dialog then opens without stopping the clock, and a load finishing behind it should still resume the timer. A record made at the moment of the pause separates the two cases with no guesswork.

I also considered refusing to open the finish dialog until the page is loaded. That would swallow a button press without telling the user, and it changes when the exam can be finished. The complaint is about the clock only, so I leave the dialog's timing alone and correct who may restart the timer.

The hold must not outlive its purpose. It is recorded only if a load is pending, so a dialog opened on a fully loaded page leaves isHeldForFinish false, and any later PageCompleted calls ReStart as it does today. A hold that is recorded swallows a single completion and is then cleared. Move clears it as well, since a new page means the user has gone on from the confirmation and the next completion has to resume the clock.

Cancelling the dialog needs some thought. Today, when the page is already loaded and the dialog pauses the timer, something outside these methods must resume it on cancel, probably the base class. After this change the early dialog relies on the same route, because its PageCompleted no longer restarts the clock. That makes both cases consistent, but I want to confirm the cancel path before relying on it. Two quick moves in a row can still let the first page's completion resume the clock during the second load; counting loads would be risky if an abandoned load never completes, so I leave that as it is.

The pause in the finish path moves into a small private method, so that recording the hold and stopping the clock cannot drift apart. It keeps the existing check for a missing Timer. Move and PageCompleted still use Timer directly, as they do now, since how an exam without a timer should behave is a separate question. ZenledorScenario builds this class through its constructor, whose signature I do not touch, so that call needs no change. The opening comment says that only PageCompleted restarts the timer after a page change, and it needs to mention the exception.

Tests should pin down the order of events with a timer that records its calls. With the back button hidden, Move to the last question, then Next, then PageCompleted must give no ReStart. The same sequence with the back button visible must give one, and so must a plain Move followed by PageCompleted. A further Move after a held completion must pause and then resume normally. Finally, a Move that leaves CurrentQuestionIndex where it was must not call Pause at all.

@@ -2,8 +2,10 @@
  * Moves through an exam one question at a time on top of LegacyExaminationLogicBase. Next and Back
  * step CurrentQuestionIndex through Move, and at the last question Next goes to the finish path
  * instead. Finishing opens a MoveNextFinish dialog when Setting.Finish.Notification is on, and
- * otherwise calls Finish directly. Move pauses the timer whenever the page changes, and only
- * PageCompleted restarts it.
+ * otherwise calls Finish directly. Move pauses the timer whenever the page really changes, and
+ * PageCompleted restarts it once the new page is shown. The exception is a finish dialog opened
+ * with the back button hidden while that page is still loading: the dialog then owns the pause,
+ * and PageCompleted leaves the timer stopped.
  */
 using DalnoDex.Core.Domains.Dialog;
 using DalnoDex.Core.Domains.Logic;
@@ -23,6 +25,18 @@
     internal class ZenledorExaminationLogic : LegacyExaminationLogicBase
     {
         /// <summary>
+        /// ページ読み込み中か
+        /// </summary>
+        // Set by Move when the page changes and cleared by PageCompleted.
+        private bool isPageLoading;
+
+        /// <summary>
+        /// 読み込み中に終了確認でタイマーを止めたか
+        /// </summary>
+        // While this is set, the next PageCompleted must not restart the timer.
+        private bool isHeldForFinish;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public ZenledorExaminationLogic(Setting setting, UserData userData, IEnvironmentService environmentService, List<Question> questions, IUserService userService, ExaminationListItem examinationListItem)
@@ -112,10 +126,7 @@
                 {
                     
                     // Paused before the finish dialog so no time runs while it is open.
-                    if (Timer != null)
-                    {
-                        Timer.Pause();
-                    }
+                    HoldTimerForFinish();
                     Dialog = ExaminationDialogType.MoveNextFinish;                   
                 }
 
@@ -123,6 +134,21 @@
             else
             {
                 Finish(FinishType.MoveNext);
+            }
+        }
+
+        /// <summary>
+        /// 終了確認のためにタイマーを止める
+        /// </summary>
+        private void HoldTimerForFinish()
+        {
+            // Only a page that is still loading has a PageCompleted to come that would restart the
+            // timer behind the dialog. On a loaded page there is nothing to hold back.
+            isHeldForFinish = isPageLoading;
+
+            if (Timer != null)
+            {
+                Timer.Pause();
             }
         }
 
@@ -151,19 +177,36 @@
 
         public override void Move(int index)
         {
-            // The old index is read before base.Move changes it and is compared with the requested
-            // index. Moving to the page already shown leaves the timer running.
-            var prePageIndex= CurrentQuestionIndex;
+            // The old index is read before base.Move changes it and is compared with the index
+            // reached afterwards, not with the requested one. If the same page stays on screen, no
+            // PageCompleted is due, so the timer is left running.
+            var prePageIndex = CurrentQuestionIndex;
             base.Move(index);
-            
-            if (prePageIndex != index)
-            {
-                Timer.Pause();
-            }
+
+            if (CurrentQuestionIndex == prePageIndex)
+            {
+                return;
+            }
+
+            // A new page ends any earlier hold, so its PageCompleted restarts the timer again.
+            isPageLoading = true;
+            isHeldForFinish = false;
+            Timer.Pause();
         }
 
         public override void PageCompleted()
         {
+            // The load is over, and a hold applies to this one completion only.
+            var keepPaused = isHeldForFinish;
+            isPageLoading = false;
+            isHeldForFinish = false;
+
+            // The finish dialog opened during the load and stopped the timer for itself.
+            if (keepPaused)
+            {
+                return;
+            }
+
             // Resumes the timer that Move paused.
             Timer.ReStart();            
         }
